The white section icons can only be had by asking for the Home design. Any other view that paints a hotel section on a coloured background should be able to request the white icon directly, without posing as Home. Icons returned for existing designs must not change.

GetIconoSeccion for a SeccionMenu takes a SeccionesDiseño and reduces it at once to a local boolean, blanco, which is true only when the design is Home. After that the design plays no further part in the lines I am looking at; the switch works on seccion.TipoIcono. So the real question is whether the icon should be white, yet a caller can only answer it by naming a design. A view drawn on a dark or theme-coloured background that is not Home has to pass Home anyway, which says something untrue about the view.

I want callers to be able to state the colour themselves, so I turn blanco from a local into a parameter of a public overload and let the design version delegate to it with the same comparison. The alternative is to widen the comparison to further designs, but that would alter what those designs draw today: HomeAdapter, for one, asks for both HomeSelected and Home, and the first must keep its normal icon. A second switch for white icons would duplicate the mapping and could drift from it. Keeping the name blanco means the cases under the switch need no attention.

Take a Hotel section. Today Home gives ic_menu_hotel_white and HomeSelected gives ic_menu_hotel, and the only way to the white one is to pass Home. Afterwards both calls give the same drawables, while passing true gives ic_menu_hotel_white and passing false gives ic_menu_hotel, with no design involved.

Some sections, such as Inicio, have a single drawable, so asking for white there still returns the ordinary icon; the new summary has to say so, because a caller might otherwise expect a white image every time. The header comment ties white to Home alone and needs widening too. A test should pin Hotel with true and false, Inicio with both values giving ic_menu_inicio, and Home and HomeSelected matching true and false respectively.

@@ -1,7 +1,7 @@
 /*
  * Picks the drawable for a menu section. The section is either one that comes from the hotel's
  * data (SeccionMenu) or one of the app's own fixed sections, and for some data sections a white
- * variant is swapped in when the Home design is drawn.
+ * variant is swapped in when the Home design is drawn, or when the caller asks for white itself.
  */
 using Binary.InHotel.UI.Droid.Clases.Datos;
 using Binary.InHotel.UI.Droid.Clases.Tipos;
@@ -18,8 +18,17 @@
         {
             // Only the Home design asks for white. For example, Hotel gives ic_menu_hotel_white in
             // Home and ic_menu_hotel in any other design.
-            bool blanco = diseño == SeccionesDiseño.Home;
+            return GetIconoSeccion(seccion, diseño == SeccionesDiseño.Home);
+        }
 
+        /// <summary>
+        /// Icon of a data section for callers that choose the colour themselves, such as a view
+        /// with a coloured background that is not the Home design. With blanco set, the white
+        /// variant is returned where there is one; a section with a single drawable returns that
+        /// same drawable either way.
+        /// </summary>
+        public static int GetIconoSeccion(SeccionMenu seccion, bool blanco)
+        {
             switch (seccion.TipoIcono)
             {
                 // Inicio, Actividades, Zonas, Experiencias and Social have a single drawable, so
